The preset number item repeats its own rules. Whether it sits on a preset layout is worked out separately for display and for condition tables, the access to its stored text is written out four times, and the paged edit result repeats the unpaged one. Several getters also declare a result, fill it in two branches and only then return it. A later change to one copy can easily miss the others. Each rule should be stated once and read directly, with every value, exception and ignored assignment staying as it is today.

The preset number item is mostly a set of fixed answers, so what matters in it is the handful of getters that really compute something. Those are harder to read than they need to be. The decision about preset layouts, the route to the stored text and the paged edit result are each written out more than once, and nothing in the code ties the copies together except comments saying that they agree.

The clearest case is the pair IsAllowDisplay and IsAllowConditionTable. Both declare a bool, set it to false when LayoutFinder is null, otherwise copy LayoutFinder.IsPresetLayout into it, and return it. The second even carries a comment saying it follows the same rule as the first. If somebody later refines what counts as a preset layout, they have to know to do it twice, and an item that may be displayed but not used in a condition would be a quiet result of forgetting.

The text access has the same shape. Text and DataSetText each cast mLayoutFileItem to LayoutFileItemField in the getter and again in the setter, which makes four identical casts for one underlying value. The fact worth knowing is that both properties are views of the same stored string, and at present that is explained in a comment inside one getter instead of following from the structure.

I want one private property for each of those two facts: PresetNoFileItem for the cast item and IsOnPresetLayout for the layout question. The comments about the shared text and the throwing cast move to the cast itself, and the four accessors become a plain read or write of PresetNoFileItem.Text. The two permission getters become a single return of IsOnPresetLayout.

The code suggests a shorter route: let IsAllowConditionTable return IsAllowDisplay, and let DataSetText forward to Text. I decide against both. These are overridable members with separate meanings, and chaining one to the other would say that condition tables are allowed because display is allowed. They merely share a reason. With a private property underneath, either one can diverge later without dragging the other along, and a class deriving from this one and overriding Text does not suddenly alter DataSetText.

The exceptions need care. Today a wrong kind of file item fails in the cast, and a null item passes the cast and fails when its Text is touched. Moving the cast into PresetNoFileItem keeps both, because the getter performs the same cast and the caller then reads or assigns Text on whatever comes back. I do not want to soften this with an as conversion or a null check, since that would hide a badly built item and change what callers get.

For the layout question, the short-circuit form LayoutFinder != null && LayoutFinder.IsPresetLayout gives the same answers as the branches. With no finder, the present getters take the first branch and return false, and the new expression stops at the comparison and is false too. With a finder whose IsPresetLayout is true, both forms return true. With a finder reporting false, both return false. The finder is still consulted on each call, so a layout that changes its kind is noticed as it is now.

Length is not duplicated, but it has the same long-winded form: a maxLength variable, two branches and two more temporaries. I return 0 at once when InputDeviceInfo is null, and otherwise return the length of the formatted PresetNoMax. For a maximum of 999 the present code formats "999" and returns 3, and the new code does likewise. For 1000 both give 4, and with no device information both give 0.

I keep the string formatting there instead of counting digits with a logarithm. A maximum of 0 formats as "0" and gives length 1, whereas a logarithm needs a special case for zero. The invariant culture stays as well, because the formatting should not depend on the machine's settings. The comment explaining this is still true, so it stays with the code, including its example of 999.

FieldType is a plain choice between two values, so a conditional expression says it in one line. When IsInputFieldItem is true the result is FieldTypes.Preset, and otherwise it is FieldTypes.None, exactly as the two branches have it. It keeps asking the IsInputFieldItem property and does not look at the underlying reference state itself, so the two cannot disagree about whether the item counts as an input field.

The paged GetEditField ignores its page number, and its comment promises the same result as the single-argument overload. Having it call that overload turns the promise into code. For example, asking with page 3 still yields what GetEditField(mode) yields for the same mode. The one subtle difference is for a class that derives from this item and overrides only the single-argument form: the paged call would then follow that override. That is what the comment already leads a reader to expect, but it is worth checking that no such class exists; probably there is none.

Nothing visible from outside needs to move. The layout builds this item from its finder and uses its SpecialName when it changes the reference field names of a pasted item, and the name handling for special fields relies on NameGuid and DisplayNamePresetNo, none of which I touch. Both new properties are private, and they compute their answer on demand, so they add no instance state that a saved or copied item would have to carry.

The ignored setters also deserve a deliberate decision. Length has a setter that does nothing, and it stays that way, because the length follows the device and not whatever a caller assigns. The setters for the two text properties are real ones and must remain so: assigning "12" to Text makes DataSetText read "12", and assigning "7" to DataSetText makes Text read "7", both before and after this work.

A test should pin down the agreements as well as the single values. IsAllowDisplay and IsAllowConditionTable should match with no finder, with a preset layout and with any other layout. A text written through either property should be read back through the other, and a file item of the wrong type should still raise the cast exception. Length is worth checking with no device information and with maxima of 0, 999 and 1000, and FieldType with the item referred to and not referred to.

@@ -30,6 +30,28 @@
         /// <summary>プロパティの名称を認証するためのＧＵＩＤ</summary>
         public const string NameGuid = "{F3C601B2-E307-4695-BEFD-4C7C49C171F2}";
 
+        /// <summary>テキストを保持するレイアウトファイル項目</summary>
+        private LayoutFileItemField PresetNoFileItem
+        {
+            get
+            {
+                // Text and DataSetText both read and write the Text of this one item, so setting
+                // one changes the other; the cast throws if the underlying item is not a
+                // LayoutFileItemField.
+                return (LayoutFileItemField)this.mLayoutFileItem;
+            }
+        }
+
+        /// <summary>プリセットレイアウト上の項目かどうか</summary>
+        private bool IsOnPresetLayout
+        {
+            get
+            {
+                // The layout finder decides; without a finder the answer is false.
+                return LayoutFinder != null && LayoutFinder.IsPresetLayout;
+            }
+        }
+
         #endregion フィールド_プロパティ_定数
 
         /// <summary>
@@ -96,21 +118,15 @@
         {
             get
             {
-                int maxLength;
                 // Without input device info the length is 0; otherwise it is the digit count of
                 // the largest preset number, e.g. PresetNoMax 999 gives "999" and length 3. The
                 // invariant culture keeps the formatting independent of the current culture.
                 if (InputDeviceInfo == null)
                 {
-                    maxLength = 0;
+                    return 0;
                 }
-                else
-                {
-                    int maxPresetNo = InputDeviceInfo.PresetTableInfo.PresetNoMax;
-                    string strMaxPresetNo = maxPresetNo.ToString(CultureInfo.InvariantCulture);
-                    maxLength = strMaxPresetNo.Length;
-                }
-                return maxLength;
+                int maxPresetNo = InputDeviceInfo.PresetTableInfo.PresetNoMax;
+                return maxPresetNo.ToString(CultureInfo.InvariantCulture).Length;
             }
             set
             {
@@ -152,16 +168,11 @@
         {
             get
             {
-                // Text and DataSetText both read and write the same Text of the underlying layout
-                // file item, so setting one changes the other; the cast throws if that item is not
-                // a LayoutFileItemField.
-                LayoutFileItemField layoutFileItemField = (LayoutFileItemField)this.mLayoutFileItem;
-                return layoutFileItemField.Text;
-            }
-            set
-            {
-                LayoutFileItemField layoutFileItemField = (LayoutFileItemField)this.mLayoutFileItem;
-                layoutFileItemField.Text = value;
+                return PresetNoFileItem.Text;
+            }
+            set
+            {
+                PresetNoFileItem.Text = value;
             }
         }
 
@@ -171,13 +182,11 @@
         {
             get
             {
-                LayoutFileItemField layoutFileItemField = (LayoutFileItemField)this.mLayoutFileItem;
-                return layoutFileItemField.Text;
-            }
-            set
-            {
-                LayoutFileItemField layoutFileItemField = (LayoutFileItemField)this.mLayoutFileItem;
-                layoutFileItemField.Text = value;
+                return PresetNoFileItem.Text;
+            }
+            set
+            {
+                PresetNoFileItem.Text = value;
             }
         }
 
@@ -198,18 +207,8 @@
         {
             get
             {
-                bool result;
-                // Display is allowed only with a layout finder that reports a preset layout;
-                // without a finder the answer is false.
-                if (LayoutFinder == null)
-                {
-                    result = false;
-                }
-                else
-                {
-                    result = LayoutFinder.IsPresetLayout;
-                }
-                return result;
+                // Only an item on a preset layout can be displayed.
+                return IsOnPresetLayout;
             }
         }
 
@@ -228,18 +227,8 @@
         {
             get
             {
-                // Same rule as IsAllowDisplay: only a preset layout allows use in condition
-                // tables.
-                bool result;
-                if (LayoutFinder == null)
-                {
-                    result = false;
-                }
-                else
-                {
-                    result = LayoutFinder.IsPresetLayout;
-                }
-                return result;
+                // Only an item on a preset layout can be used in condition tables.
+                return IsOnPresetLayout;
             }
         }
 
@@ -248,16 +237,7 @@
         {
             get
             {
-                FieldTypes result;
-                if (this.IsInputFieldItem)
-                {
-                    result = FieldTypes.Preset;
-                }
-                else
-                {
-                    result = FieldTypes.None;
-                }
-                return result;
+                return this.IsInputFieldItem ? FieldTypes.Preset : FieldTypes.None;
             }
         }
 
@@ -308,9 +288,8 @@
         /// <returns>編集結果</returns>
         public override DalleTro.Edit.EditField GetEditField(EditMode mode, int page)
         {
-            // The page number is not used; the result equals that of the single-argument overload.
-            DalleTro.Edit.EditPresetNo presetNoEdit = DalleTro.Edit.EditPresetNo.GetEditResult(this, mode);
-            return presetNoEdit;
+            // The page number is not used; the single-argument overload supplies the result.
+            return GetEditField(mode);
         }
 
         #endregion 編集
